In the flight briefing, the labels (flight, route, departure, aircraft, payload, parking) and the cargo category names are padded to a fixed 20-column width. Labels come from the message file and may be translated, and category names can be long. When a text is 20 characters or longer, nothing separates it from the value that follows, so the two run together into one unreadable word. Every label and category name should always be followed by at least one blank. Texts that fit the column should keep their current alignment.

writeBriefing builds the briefing in one fixed layout. Each header line is the message text for a label, padded with PadRight(pad) where pad is 20, followed directly by the value. Each cargo line is the category name padded the same way, followed by the weight plus " lbs", right-aligned with PadLeft(10). PadRight only pads up to the given width. It never adds anything to a string that already reaches it. So a label of exactly 20 characters, or a longer one, is followed directly by the value with no blank at all.

The labels are not literals in this code. They come from MsgMgr.getMsg, so their length depends on the message file and on the language it is written in. Category names come from the cargo data. Neither is under the briefing's control. The layout assumes both always stay short, and nothing enforces that.

Here is a concrete case. Take a Briefing_Flight text of exactly 20 characters, a callsign "CPX" and flight number "482". Today the line is those 20 characters followed immediately by "CPX482", one word from start to finish. If the label is 25 characters, the value is again glued on. The payload line does the same with "12000 lbs", and the parking line with the spot name. A reader then has to guess where the label ends.

The cargo line is mostly protected. PadLeft(10) on the weight usually supplies leading blanks: "1200 lbs" becomes "  1200 lbs". It fails once the weight text itself fills the ten columns. A weight of 123456 gives "123456 lbs", exactly ten characters with no leading blank. With a category name of 20 or more characters, name and weight then touch. That case is rare, but it comes from the same cause, so I handle it in the same way.

The fix I want is a small padding helper. It pads to the column width when the text is shorter, and otherwise appends a single blank. Every label and the cargo category name go through it instead of calling PadRight directly. A text shorter than 20 characters gives exactly what PadRight gives today, so every briefing that looks right now stays byte-for-byte the same. Only lines that are currently glued together change, and they gain one separating blank. Their value then starts one column further right than 20, so that line is out of alignment. I accept this: a value that is out of line but readable is better than one fused with its label.

The code suggests two other approaches. The first is to widen pad to the longest label actually returned by MsgMgr. That would keep the columns aligned, but it shifts every line of every briefing whenever one translation grows. The cargo table would also need its own width, computed from the category names. The second is to truncate labels to 19 characters. That keeps the layout rigid but cuts translated words in the middle and loses meaning. The helper changes the output only where it is broken today. I prefer that.

The helper only needs the text and the width, so it can be a static method next to writeBriefing. Since pad stays a local variable, I pass it in instead of promoting it. The comment above pad says that labels are padded to 20 columns so that the values line up. With the helper that holds only for texts shorter than the column, so I update the comment. It should say that a blank always follows, and that a text which fills or overflows the column pushes its own value to the right. The weight column keeps PadLeft(10) as it is. The blank after the category name now always separates name and weight, so the weight needs no extra handling.

The tracker flight plan uses none of this padding; it writes one value per line. Nothing there changes, and neither does the saved file format. The briefing list is only displayed through the reference the player code passes in. The player code calls AssignFlight with the same arguments and gets the same list back, apart from the extra blank on lines that used to run together.

There are edge cases at the boundary. A text of 19 characters still gets one blank from PadRight, as before. A text of 20 is where behaviour changes: it used to get no blank and now gets one, so the line is 21 characters before the value. Empty messages, for example a missing key that returns an empty string, still pad to 20 blanks. The helper assumes a non-null string. PadRight has the same requirement today, so the assumption is no stricter than before.

A test should pin down the helper on texts of length 0, 19, 20 and 25 with width 20. The results should be 20, 20, 21 and 26 characters, each ending in a blank, with the original text as prefix. A briefing test should check that the Briefing_Flight line, with a 20-character label, contains a blank directly before the callsign. It should also check that a cargo line with a long category name and a six-digit weight keeps name and weight apart. Finally, a briefing built with short labels should still match the current output exactly.

@@ -91,19 +91,21 @@
     void writeBriefing(CPList<string> briefing)
     {
         string delim = "--------- --------- --------- --------- --------- ---------";
-        // Labels are padded to 20 columns so that the values line up, and the weights in the cargo
-        // lines are right aligned in 10 columns.
+        // Labels and cargo category names are padded to 20 columns so that the values line up, and
+        // the weights in the cargo lines are right aligned in 10 columns. A blank always follows a
+        // label or category name, so a text that fills or overflows its column pushes its own value
+        // to the right instead of running into it.
         int pad = 20;
         briefing.Clear();
         briefing.Add(CPPlayer.companyName.ToUpper() + "-FOPS FLIGHT BRIEFING  1.0");
         briefing.Add(delim);
-        briefing.Add(MsgMgr.getMsg("Briefing_Flight").PadRight(pad) + CPPlayer.callsign + flightNumber);
-        briefing.Add(MsgMgr.getMsg("Briefing_Route").PadRight(pad) + depApt.ICAO + "-" + destApt.ICAO + "  " +
+        briefing.Add(padColumn(MsgMgr.getMsg("Briefing_Flight"), pad) + CPPlayer.callsign + flightNumber);
+        briefing.Add(padColumn(MsgMgr.getMsg("Briefing_Route"), pad) + depApt.ICAO + "-" + destApt.ICAO + "  " +
                      CPAirportList.GCDistance(depApt, destApt).ToString("F0") + " NM");
-        briefing.Add(MsgMgr.getMsg("Briefing_Departure").PadRight(pad) + departureTime.ToString("g"));
-        briefing.Add(MsgMgr.getMsg("Briefing_Aircraft").PadRight(pad) + aircraft.qualifName());
-        briefing.Add(MsgMgr.getMsg("Briefing_Payload").PadRight(pad) + _payload.ToString("F0") + " lbs");
-        briefing.Add(MsgMgr.getMsg("Briefing_Parking").PadRight(pad) +
+        briefing.Add(padColumn(MsgMgr.getMsg("Briefing_Departure"), pad) + departureTime.ToString("g"));
+        briefing.Add(padColumn(MsgMgr.getMsg("Briefing_Aircraft"), pad) + aircraft.qualifName());
+        briefing.Add(padColumn(MsgMgr.getMsg("Briefing_Payload"), pad) + _payload.ToString("F0") + " lbs");
+        briefing.Add(padColumn(MsgMgr.getMsg("Briefing_Parking"), pad) +
                      (parking == null ? MsgMgr.getMsg("Briefing_NoParking") : parking.ToString()));
         briefing.Add(delim);
         foreach (CPAirport apt in new CPAirport[] { depApt, destApt })
@@ -116,8 +118,19 @@
         briefing.Add(delim);
         briefing.Add(MsgMgr.getMsg("Briefing_Cargo"));
         foreach (CPCargoPackage pck in _cargo)
-            briefing.Add(pck.category.name.PadRight(pad) + (pck.weight.ToString() + " lbs").PadLeft(10) + "  " +
+            briefing.Add(padColumn(pck.category.name, pad) + (pck.weight.ToString() + " lbs").PadLeft(10) + "  " +
                          pck.deliverBy.ToString("g") + "  " + CPStrings.localCurrency(pck.price));
+    }
+
+    /// <summary>
+    /// Pads text to width columns like PadRight, but a text that already fills or overflows the
+    /// column still gets one blank after it, so that it never runs into the value behind it.
+    /// </summary>
+    static string padColumn(string text, int width)
+    {
+        if (text.Length < width)
+            return text.PadRight(width);
+        return text + " ";
     }
 
     /// <summary>
